Several archive helpers fail in ways that leave files locked or damaged, or that say nothing useful. When the folder or its .cpf is missing, the zip writers have already truncated or created the target archive, and they leave it open and half written. A failed extraction keeps the source archive open. A broken archive comment shows a full stack trace. winRAR returns a null-reference text when WinRAR is not registered, and it reports success without starting anything when the registry path is empty. Missing input should be caught before anything is written, and each failure should say what went wrong.

The three zip writers, ZipFileCreate, ZipFileCreate1 and ZipFileCreate2, all open the target with File.Create before they call getAllFiles. File.Create truncates an existing archive, or creates an empty one, the moment it runs. If getAllFiles then throws, the ZipOutputStream wrapped around that file is never finished or closed. The target is left as an empty or truncated file with an open handle until the garbage collector gets to it. The input is validated too late: the writer has already destroyed what was there.

The .cpf case is worse. With f true, getAllFiles adds filePath + ".cpf" without checking that it exists, and the comment beside that line says so openly. Take ZipFileCreate2("D:\w\a.wtwx", "D:\w\tmp\tpl", true, c) with D:\w\tmp\tpl.cpf absent. Today a.wtwx is created or truncated. The Hashtable enumeration, whose order is unspecified, may write some entries first. File.OpenRead on the .cpf key then throws FileNotFoundException with the framework's own message. The archive is left partly written and still open. Because of the ordering, nobody can say how much of it got written.

My fix has two small parts. getAllFiles checks file2.Exists and throws a FileNotFoundException reading "文件:D:\w\tmp\tpl.cpf没有找到!", with FileName set to the full path. That message matches the style of the existing "目录:…没有找到!" check for the folder. Each writer also calls getAllFiles before File.Create. In the example above, a.wtwx is now never touched: an older archive keeps its contents, and no empty file appears. The exception type stays FileNotFoundException, so any caller that catches by type behaves as before, and only the message and the point of failure change. getAllFiles still sets dirnamelength before the entry loop runs. The Substring(filePath.Length - dirnamelength) cut in ZipFileCreate and ZipFileCreate2 therefore reads the same value it does today.

I considered wrapping each writer's loop in a try/catch that closes the stream and deletes the partial archive. That would cover mid-stream failures too, such as a source file locked by another process. It would also mean re-indenting three near-duplicate bodies and building a second cleanup path in each. Missing input is the predictable failure, because it comes from the caller's folder layout, and moving one call fixes it completely. Failures while writing individual entries still leave a partial archive, and I keep that out of scope rather than claim it is handled.

UnZip reads the archive with Ionic.Zip, extracts each entry that stays inside ZipedFolder, and calls zip.Dispose only after the loop ends normally. If one Extract call throws, probably when a target file cannot be written, the loop is left by the exception and Dispose never runs. The source archive stays open, so a caller that wants to delete or replace it afterwards runs into a sharing violation. I put the loop in try and Dispose in finally. The exception still reaches the caller unchanged, and the entries extracted before it stay on disk, as they do today. Only the handle is released.

GetZipWTWName has the same shape. It only enumerates entries that ZipFile.Read has already loaded, and I do not see a realistic failure between Read and Dispose there. I leave it alone.

ReadZipFileComment catches everything and shows ee.ToString() in a message box. For a missing or damaged archive the user gets a stack trace and no clear statement of which file failed. I change the text to "读取压缩文件:" + path + "的注释失败:" + ee.Message, so the box names the archive and gives only the reason. The method still returns the empty string in that case, and the comment above the try still describes it correctly.

winRAR has three separate holes. The first is a missing App Paths key. OpenSubKey returns null, retkey.GetValue("") throws NullReferenceException, and the outer catch returns exe.Message. The caller gets the generic "Object reference not set to an instance of an object." text, which says nothing about WinRAR. I check retkey for null right after OpenSubKey and return "没有找到WinRAR的注册信息，请确认已安装WinRAR!". The same NullReferenceException happens when the key exists but has no default value, because GetValue("") returns null before ToString. I read the value into an object first and treat null as an empty string.

The second hole is quieter. When the default value is an empty string, the `if (!winrarExePath.Equals(""))` block is skipped, no process starts, and execution reaches `restr = defaultValue`. The caller receives exactly the value that means success, for example "done", and then goes looking for an archive that was never produced. I move `restr = defaultValue` inside the branch and add an else that returns "WinRAR的注册信息中没有程序路径，请重新安装WinRAR!". defaultValue now comes back only after p.Start has been called.

The third hole is the Path value. It is used only to look for Wtwsm.SFX. When it is missing, the same NullReferenceException escapes to the outer catch and archiving is abandoned. The code right below already handles a missing Wtwsm.SFX by running `-sfx` with WinRAR's default module. So I leave sfxpath empty when Path is missing: File.Exists("") is false, and the existing default-module branch runs. Returning an error here would refuse a job that WinRAR can do without the custom module.

A failure of p.Start itself, for example when the executable cannot be launched, currently lands in the outer catch and comes back as a bare system message. That text cannot be told apart from any other failure in the method. I catch it around the Start call and return "启动WinRAR失败:" followed by the message, so the caller knows which step failed. The outer catch stays in place for anything else. Start still does not wait, so the comment about archiving possibly still running remains accurate.

I keep winRAR's contract of returning strings rather than throwing. Callers compare the result with the defaultValue they passed in, and the existing test expects "done" back from a successful run. Throwing would break every such caller. The success path is untouched: the same arguments are built and defaultValue is returned once Start has been called.

For the zip writers' edge cases: when f is false nothing changes except the order of two calls. A directory named tpl.cpf gives FileInfo.Exists false, so it now fails early with the clear message instead of failing later inside OpenRead. In the editor, ZipFileCreate2 is called with f true just before the temporary folder and the work file are deleted. With the new order a missing .cpf stops that sequence before any archive file exists, which is no worse than before, and the normal path is identical.

A test should pin down three things. First, a writer with f true and a missing .cpf throws FileNotFoundException whose FileName is the .cpf path, and a pre-existing archive at the target keeps its exact bytes, or no file appears at all. Second, after UnZip fails on an entry, the archive file can be deleted immediately. Third, every existing successful case still yields the same results: comments read back as before, and winRAR returns its defaultValue after a real run. The registry branches are hard to fake in a unit test, so those are better checked by reading the returned messages by hand.

@@ -860,13 +860,15 @@
 
 		public void ZipFileCreate(string zipfilecreateName, string filePath,bool f)
 		{
-			// File.Create truncates any existing archive at zipfilecreateName. Each file is read
-			// whole into memory, its size and CRC-32 are set on the entry before PutNextEntry, and
-			// the bytes are then written for deflation.
+			// The file list is gathered first, so a missing folder or a missing .cpf throws
+			// FileNotFoundException before File.Create runs: any existing archive at
+			// zipfilecreateName is left as it was and no empty archive is left open. File.Create
+			// then truncates the target. Each file is read whole into memory, its size and CRC-32
+			// are set on the entry before PutNextEntry, and the bytes are then written for deflation.
+			Hashtable allFiles = getAllFiles(filePath,f);
 			ZipOutputStream zipoutstream = new ZipOutputStream(File.Create(zipfilecreateName));
 			zipoutstream.SetLevel(ziplevel);	// 压缩质量和压缩速度的平衡点
 			Crc32 CRC = new Crc32();
-			Hashtable allFiles = getAllFiles(filePath,f);
 			// Hashtable enumeration order is unspecified, so entries are not written in folder
 			// order.
 			foreach (DictionaryEntry item in allFiles)
@@ -904,11 +906,12 @@
 		{
 			// Differs from ZipFileCreate in two ways: entries are stored flat under bare file
 			// names, so same-named files from different subfolders map to the same entry name, and
-			// comment becomes the archive comment.
+			// comment becomes the archive comment. As in ZipFileCreate, missing input is detected
+			// before the archive file is created.
+			Hashtable allFiles = getAllFiles(filePath, f);
 			ZipOutputStream zipoutstream = new ZipOutputStream(File.Create(zipfilecreateName));
 			zipoutstream.SetLevel(ziplevel);	// 压缩质量和压缩速度的平衡点
 			Crc32 CRC = new Crc32();
-			Hashtable allFiles = getAllFiles(filePath, f);
 			foreach (DictionaryEntry item in allFiles)
 			{
 				FileStream fs = File.OpenRead(item.Key.ToString());
@@ -935,11 +938,12 @@
 		public void ZipFileCreate2(string zipfilecreateName, string filePath,bool f,string comment)
 		{
 			// Names entries like ZipFileCreate, keeping the folder name as the top level, and adds
-			// the archive comment that ReadZipFileComment reads back.
+			// the archive comment that ReadZipFileComment reads back. Missing input is detected
+			// before the archive file is created.
+			Hashtable allFiles = getAllFiles(filePath, f);
 			ZipOutputStream zipoutstream = new ZipOutputStream(File.Create(zipfilecreateName));
 			zipoutstream.SetLevel(ziplevel);	// 压缩质量和压缩速度的平衡点
 			Crc32 CRC = new Crc32();
-			Hashtable allFiles = getAllFiles(filePath, f);
 			foreach (DictionaryEntry item in allFiles)
 			{
 				FileStream fs = File.OpenRead(item.Key.ToString());
@@ -974,7 +978,8 @@
 			}
 			catch (Exception ee)
 			{
-				MessageBox.Show(ee.ToString());
+				// The box names the archive and gives the reason instead of the full stack trace.
+				MessageBox.Show("读取压缩文件:" + path + "的注释失败:" + ee.Message);
 			}
 			return comment;
 		}
@@ -1027,8 +1032,9 @@
 			if (f)
 			{
 				FileInfo file2 = new FileInfo(filePath + ".cpf");
-				// The .cpf beside the folder is added without an existence check; if it is absent,
-				// File.OpenRead in the zip writer throws later.
+				// A missing .cpf beside the folder throws FileNotFoundException here, naming the
+				// file, before any zip writer has created its archive.
+				if (!file2.Exists) throw new FileNotFoundException("文件:" + file2.FullName + "没有找到!", file2.FullName);
 				hashtable.Add(file2.FullName, file2.LastWriteTime);
 			}
 			return hashtable;
@@ -1080,13 +1086,22 @@
 			// written above. Entries whose path would resolve outside ZipedFolder are skipped
 			// without notice; the rest are extracted with their folder structure.
 			Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(FileToUpZip, new Ionic.Zip.ReadOptions { Encoding = Encoding.GetEncoding(ZipConstants.DefaultCodePage) });
-			foreach (Ionic.Zip.ZipEntry e in zip)
-			{
-				if (!IsEntryInsideFolder(ZipedFolder, e.FileName))
-					continue;
-				e.Extract(ZipedFolder);
-			}
-			zip.Dispose();
+			// A failing entry, such as a target file that cannot be written, stops the
+			// extraction, but the archive is still released before the exception reaches the
+			// caller, so it is not left open.
+			try
+			{
+				foreach (Ionic.Zip.ZipEntry e in zip)
+				{
+					if (!IsEntryInsideFolder(ZipedFolder, e.FileName))
+						continue;
+					e.Extract(ZipedFolder);
+				}
+			}
+			finally
+			{
+				zip.Dispose();
+			}
 		}
 
 		private static bool IsEntryInsideFolder(string folder, string entryName)
@@ -1127,10 +1142,14 @@
 			try
 			{
 				// Reads WinRAR's App Paths key: its default value must be non-empty, and its Path
-				// value gives the folder searched for Wtwsm.SFX. A missing key leaves retkey null,
-				// and that exception's message is returned instead of defaultValue.
+				// value gives the folder searched for Wtwsm.SFX. A missing key, or a missing or
+				// empty default value, returns a message saying so instead of defaultValue, so a
+				// caller never takes an archive that was never started for success.
 				RegistryKey retkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WinRAR.exe");
-				string winrarExePath = retkey.GetValue("").ToString();
+				if (retkey == null)
+					return "没有找到WinRAR的注册信息，请确认已安装WinRAR!";
+				object exevalue = retkey.GetValue("");
+				string winrarExePath = exevalue == null ? "" : exevalue.ToString();
 
 				if (!winrarExePath.Equals(""))
 				{
@@ -1141,7 +1160,10 @@
 					p.StartInfo.FileName = "Winrar.exe";
 					p.StartInfo.CreateNoWindow = false;
 					//自解压信息
-					string sfxpath = retkey.GetValue("Path").ToString() + "/" + "Wtwsm.SFX";
+					// A missing Path value leaves sfxpath empty, so File.Exists is false and the
+					// default module is used instead of failing.
+					object sfxdir = retkey.GetValue("Path");
+					string sfxpath = sfxdir == null ? "" : sfxdir.ToString() + "/" + "Wtwsm.SFX";
 					// When Wtwsm.SFX exists it is named after -sfx as the self-extracting module;
 					// otherwise -sfx alone uses WinRAR's default module. del adds -df, so WinRAR
 					// deletes the source files after archiving, and a non-empty smarkPath is
@@ -1185,9 +1207,22 @@
 									 + @""" -s -ibck -sfx " + @"""" + dirPath.Trim() + @"""";
 						}
 					}
-					p.Start();
-				}
-				restr = defaultValue;
+					// A failure to launch WinRAR is returned with a prefix naming that step instead
+					// of the bare system message.
+					try
+					{
+						p.Start();
+					}
+					catch (Exception starte)
+					{
+						return "启动WinRAR失败:" + starte.Message;
+					}
+					restr = defaultValue;
+				}
+				else
+				{
+					restr = "WinRAR的注册信息中没有程序路径，请重新安装WinRAR!";
+				}
 			}
 			catch (Exception exe)
 			{
